When two index-ordered item sequences are merged and both hold an item at the same Index, the merged sequence yields only the primary's item. The secondary's item disappears without any sign. That suits callers who treat the primary as an override, but anyone who needs every item from both sources cannot use the merge at all. Let the caller choose, when creating the combined enumerator, to receive both items for a shared Index, the primary's first and the secondary's right after it. Callers who ask for nothing special must keep today's result, and the order by Index must stay.

The combined enumerator compares the Index of the two current items and picks the source with the smaller one. When the primary is smaller, it sets skipMoveSecondary, which keeps the secondary in place because its item has not been handed out yet. When the two are equal, the primary becomes active and neither flag is set. The comment there states the consequence: the next call advances both, so the secondary's item is lost. That is a deliberate policy, yet it is fixed inside the comparison, and the constructor takes only the two sources, so a caller has no say in it.

The need follows from that. Dropping is right when the primary overrides the secondary, and wrong when the two sources simply hold different items that happen to share an Index. Swapping the two arguments does not help, since it only changes which item is lost. Joining the sequences and sorting them afterwards would give every item, but it throws away the lazy, one-step merge that this class exists for.

The mechanism for keeping both items is already here. If a tie also sets skipMoveSecondary, the secondary stays on its unseen item while the primary moves on, exactly as it does when the primary is smaller. On the following call the held item is compared with the primary's next one and comes out as the smaller, provided the inputs are ascending, which the existing comment already demands. So I need no buffer and no extra state beyond the caller's choice, and the change in MoveNext is one assignment in the tie branch.

I express the choice as an enum, ShiftableCollectionEqualIndexMode, with PreferPrimary and KeepBoth. A bare bool in a third constructor argument would work, but true or false at a call site says nothing about ties. I leave out a value that prefers the secondary, because passing the sources in the other order already gives that. The enum sits outside the class because the class is generic, and nesting it would make callers spell out a type argument just to name a mode. The field is readonly, so the policy cannot change halfway through an enumeration.

Compatibility rests on the two-argument constructor, which stays and passes PreferPrimary to the new one. Both null guards move along into the three-argument version, so they still run once for either route. Under PreferPrimary the tie branch assigns false to skipMoveSecondary, which is what the present comment says the flag already holds at that point, so existing callers see the same items in the same order.

Take a primary with Index 1, 3 and a secondary with 2, 3, the example in the comment. Today it yields 1 from the primary, 2 from the secondary, 3 from the primary, and then ends. With KeepBoth the first three items are the same, then the primary runs out while the secondary is held on its 3, and that 3 is yielded as a fourth item. With a single item at 5 in each source, the present lines give one item and KeepBoth gives two, the primary's first.

The end of the sequence is the case I care most about, because a tie on the last item leaves a held secondary and an exhausted primary. The branch just above the comparison deals with an exhausted secondary by activating the primary and returning its result. The mirrored case for the primary is probably handled the same way, and I still have to check that it yields the held item. Repeated Index values inside the primary also deserve thought: with KeepBoth a second primary item at the same Index ties again, so all the primary's items at that Index come before the secondary's.

Tests should pin down both modes on the 1, 3 and 2, 3 example, checking which source each item came from and not just its Index. They should also cover a tie on the very last item, a tie followed by further items on both sides, two primary items sharing an Index with one secondary item, and the two-argument constructor giving the same sequence as an explicit PreferPrimary. The comments about ties need rewording too, since dropping is no longer the only outcome.

@@ -3,7 +3,8 @@
  * index-ordered item enumerators into one sequence. The direct enumerator locates the first leaf
  * through the collection's binary search and then chains each later leaf's GetExistingItems
  * enumerator. The combined enumerator steps two sources in lockstep, always yielding the smaller
- * Index first. Modification event arguments carry the start index and count of a change.
+ * Index first; on equal Index it yields the primary's item and, if asked to, the secondary's item
+ * after it. Modification event arguments carry the start index and count of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 		#endregion
 	}
 	#endregion
+	#region ShiftableCollectionEqualIndexMode
+	/// <summary>
+	/// Tells the combined enumerator what to do when both sources hold an item at the same Index.
+	/// </summary>
+	public enum ShiftableCollectionEqualIndexMode {
+		/// <summary>
+		/// The primary's item is yielded and the secondary's item is dropped.
+		/// </summary>
+		PreferPrimary,
+		/// <summary>
+		/// The primary's item is yielded first and the secondary's item follows it.
+		/// </summary>
+		KeepBoth
+	}
+	#endregion
 	#region ShiftableCollectionCombinedEnumerator
 	public class ShiftableCollectionCombinedEnumerator<T> : IEnumerator<T> where T : IIndexedObject {
 		readonly IEnumerator<T> primaryEnumerator;
@@ -87,12 +103,20 @@
 		bool skipMoveSecondary;
 		bool lastMovePrimaryResult;
 		bool lastMoveSecondaryResult;
-		#endregion
-		public ShiftableCollectionCombinedEnumerator(IEnumerator<T> primaryEnumerator, IEnumerator<T> secondaryEnumerator) {
+		readonly ShiftableCollectionEqualIndexMode equalIndexMode;
+		#endregion
+		/// <summary>
+		/// Merges the sources so that on equal Index only the primary's item is yielded.
+		/// </summary>
+		public ShiftableCollectionCombinedEnumerator(IEnumerator<T> primaryEnumerator, IEnumerator<T> secondaryEnumerator)
+			: this(primaryEnumerator, secondaryEnumerator, ShiftableCollectionEqualIndexMode.PreferPrimary) {
+		}
+		public ShiftableCollectionCombinedEnumerator(IEnumerator<T> primaryEnumerator, IEnumerator<T> secondaryEnumerator, ShiftableCollectionEqualIndexMode equalIndexMode) {
 			Guard.ArgumentNotNull(primaryEnumerator, "primaryEnumerator");
 			Guard.ArgumentNotNull(secondaryEnumerator, "secondaryEnumerator");
 			this.primaryEnumerator = primaryEnumerator;
 			this.secondaryEnumerator = secondaryEnumerator;
+			this.equalIndexMode = equalIndexMode;
 		}
 		#region IEnumerator<T> implementation
 		public T Current { get { return GetCurrent(); } }
@@ -127,12 +151,16 @@
 				return lastMovePrimaryResult;
 			}
 			// Example: primary Index 1,3 and secondary 2,3 yield 1 (primary), 2 (secondary), then
-			// 3 from primary. This gives ascending order only if both inputs are ascending.
+			// 3 from primary, followed by 3 from secondary under KeepBoth. This gives ascending
+			// order only if both inputs are ascending.
 			int difference = primaryEnumerator.Current.Index - secondaryEnumerator.Current.Index;
-			// On equal Index both flags stay cleared, so the next call advances both and the
-			// secondary's item is dropped in favour of the primary's.
-			if (difference == 0)
+			// On equal Index the primary's item comes first. With both flags cleared the next call
+			// advances both, so the secondary's item is dropped. KeepBoth holds the secondary in
+			// place instead, so its item still takes part in the next call.
+			if (difference == 0) {
 				activeEnumerator = primaryEnumerator;
+				skipMoveSecondary = equalIndexMode == ShiftableCollectionEqualIndexMode.KeepBoth;
+			}
 			else if (difference < 0) {
 				activeEnumerator = primaryEnumerator;
 				skipMoveSecondary = true;
